The tests for the plugin patcher write a fresh scratch plugins folder under the game root on every run and never delete it, so each run leaves a copied Ultron and MusicMod tree behind. They also check only the returned messages. Nothing shows that the second run leaves the reviewed DLL untouched, that the backup holds the DLL's first contents, or that a skipped, unreviewed DLL keeps its bytes and gets no sidecar files. The tests should clean up after themselves and pin down these on-disk effects, including for an unreviewed DLL on its own.

The last fact in this class builds a scratch directory named "scratch-" plus a GUID under `Game.Instance.Root`. It copies the game's `Ultron.dll.parlay-original` into two plugin folders, one as `Ultron.dll` and one as `MusicMod.dll`, and calls `Part006.Apply` twice. It asserts the messages of both runs and that the two sidecar files exist next to the reviewed DLL. There is no cleanup, so every run of the suite leaves one more scratch tree inside the game root. Since the folder name is unique each time, these trees pile up and never get reused.

The test name promises two things: the reviewed DLL is patched once, and the unreviewed one only warns. The assertions support both only through messages. The second `Apply` returns only the MusicMod warning, which suggests Ultron was not touched again. But the test never compares the reviewed DLL's bytes after the first and second runs, so a patcher that silently rewrote the file a second time would still pass. It also never checks what the `.parlay-original` sidecar holds. That backup is what a restore would rely on, so it should hold exactly the bytes the DLL had before patching. For MusicMod, "only warns" is asserted through the warning text. Nothing checks that its bytes are unchanged or that no `.parlay-original` or `.parlay-patch-source` appears beside it.

I want the fixture setup to live in two small private helpers inside the test class. One creates the uniquely named scratch plugins directory. The other stages a copy of the game's untouched Ultron DLL under a given folder and file name. The existing test spells out the source path expression inline, and a second test needs the same staging, so sharing it avoids two diverging copies of that path. I keep the "scratch-" plus GUID naming exactly as it is, so the location and uniqueness behaviour stay the same. Each test then wraps its work in try/finally and deletes the scratch directory recursively. Deleting in finally, not at the end of the body, matters because a failing assertion would otherwise skip the cleanup, and failing runs are exactly when leftovers pile up.

I considered an xUnit fixture class that implements IDisposable for the cleanup. Every other fact here is a plain method that touches `Game.Instance` directly and shares no per-test state, and only two tests need a scratch folder. A fixture would add a type and constructor wiring for that. A local try/finally keeps each test readable on its own and matches the flat style of the class.

In the existing test I read the staged Ultron bytes before the first `Apply`. After the run, I assert that the `.parlay-original` sidecar equals them byte for byte. The staged file is itself a copy of the game's `.parlay-original`, so a correct backup must match it exactly. I then read the patched DLL, run `Apply` again, keep the exact equality on the second run's messages, and assert that the DLL's bytes did not change. That second check is the real content of "patched once". I also assert that MusicMod still equals its staged bytes after both runs. I avoid asserting that the patched bytes differ from the source, because the messages do not tell me what the patch changes, and such a check would rest on a guess. Every existing assertion stays, with its message text unchanged.

A separate fact covers an unreviewed DLL alone. It stages only `Music/MusicMod.dll`, runs `Apply` once, and expects exactly the single unreviewed warning. That warning is the same text the second run of the existing test returns when Ultron has nothing left to do, so a folder holding only MusicMod should produce it alone. It then checks that the DLL's bytes are unchanged and that neither sidecar exists. Finally it lists the `Music` folder and expects only `MusicMod.dll`, so any other stray file written beside a skipped plugin fails the test too. I map file names with a lambda over `Path.GetFileName` rather than a method group, to avoid any overload inference trouble. `System.Linq` is already imported, so no new using is needed.

As an example, take the shared run. Today, after the second `Apply`, the test checks one array, `["Unreviewed MusicMod.dll; compatibility change skipped. Recheck its official update."]`, and stops. The scratch folder with both DLLs and the Ultron sidecars stays on disk. With the new lines the same array is asserted, then the reviewed DLL's bytes are compared with the snapshot taken after the first run, and the folder is removed in finally. For MusicMod alone, today nothing is tested in isolation. The new fact expects that one-element array, identical bytes, no sidecars, and a folder listing of just `MusicMod.dll`.

Edge cases: `Directory.Delete` with recursive true removes the sidecars and subfolders the patcher creates. If `Apply` ever keeps a file handle open, the delete would throw and surface that leak, which is useful rather than harmful. The helper creates the scratch root first, so the finally block always has a directory to delete, even if staging fails. The other facts in the class do not touch the file system and stay as they are.

@@ -10,6 +10,21 @@
 {
     public class Part006Patcher
     {
+        private static string Scratch()
+        {
+            string plugins = Path.Combine(Game.Instance.Root, "scratch-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(plugins);
+            return plugins;
+        }
+
+        private static string Stage(string plugins, string folder, string name)
+        {
+            string target = Path.Combine(plugins, folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(Path.Combine(Game.Instance.Root, "BepInEx", "plugins", "Ultron", "Ultron.dll.parlay-original"), target);
+            return target;
+        }
+
         [Fact]
         public void PrefabClonesOfTheThreeCloneRulesStayLocal()
         {
@@ -72,17 +87,44 @@
         [Fact]
         public void ReviewedDllIsPatchedOnceAndAnUnreviewedOneOnlyWarns()
         {
-            string plugins = Path.Combine(Game.Instance.Root, "scratch-" + Guid.NewGuid().ToString("N"));
-            string reviewed = Path.Combine(plugins, "Ultron", "Ultron.dll"), other = Path.Combine(plugins, "Music", "MusicMod.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(reviewed));
-            Directory.CreateDirectory(Path.GetDirectoryName(other));
-            File.Copy(Path.Combine(Game.Instance.Root, "BepInEx", "plugins", "Ultron", "Ultron.dll.parlay-original"), reviewed);
-            File.Copy(reviewed, other);
-            var first = Part006.Apply(plugins);
-            Assert.Contains("Applied reviewed compatibility change: local-display to Ultron.dll", first);
-            Assert.Contains("Unreviewed MusicMod.dll; compatibility change skipped. Recheck its official update.", first);
-            Assert.True(File.Exists(reviewed + ".parlay-original") && File.Exists(reviewed + ".parlay-patch-source"));
-            Assert.Equal(new[] { "Unreviewed MusicMod.dll; compatibility change skipped. Recheck its official update." }, Part006.Apply(plugins));
+            string plugins = Scratch();
+            try
+            {
+                string reviewed = Stage(plugins, "Ultron", "Ultron.dll"), other = Stage(plugins, "Music", "MusicMod.dll");
+                byte[] source = File.ReadAllBytes(reviewed);
+                var first = Part006.Apply(plugins);
+                Assert.Contains("Applied reviewed compatibility change: local-display to Ultron.dll", first);
+                Assert.Contains("Unreviewed MusicMod.dll; compatibility change skipped. Recheck its official update.", first);
+                Assert.True(File.Exists(reviewed + ".parlay-original") && File.Exists(reviewed + ".parlay-patch-source"));
+                Assert.Equal(source, File.ReadAllBytes(reviewed + ".parlay-original"));
+                byte[] patched = File.ReadAllBytes(reviewed);
+                Assert.Equal(new[] { "Unreviewed MusicMod.dll; compatibility change skipped. Recheck its official update." }, Part006.Apply(plugins));
+                Assert.Equal(patched, File.ReadAllBytes(reviewed));
+                Assert.Equal(source, File.ReadAllBytes(other));
+            }
+            finally
+            {
+                Directory.Delete(plugins, true);
+            }
+        }
+
+        [Fact]
+        public void UnreviewedDllAloneKeepsItsBytesAndGetsNoSidecars()
+        {
+            string plugins = Scratch();
+            try
+            {
+                string other = Stage(plugins, "Music", "MusicMod.dll");
+                byte[] source = File.ReadAllBytes(other);
+                Assert.Equal(new[] { "Unreviewed MusicMod.dll; compatibility change skipped. Recheck its official update." }, Part006.Apply(plugins));
+                Assert.Equal(source, File.ReadAllBytes(other));
+                Assert.False(File.Exists(other + ".parlay-original") || File.Exists(other + ".parlay-patch-source"));
+                Assert.Equal(new[] { "MusicMod.dll" }, Directory.GetFiles(Path.GetDirectoryName(other)).Select(f => Path.GetFileName(f)));
+            }
+            finally
+            {
+                Directory.Delete(plugins, true);
+            }
         }
     }
 }
